The test frame loop builds a fresh sound-counting callback on every simulated frame, so long waits of up to 20 seconds allocate hundreds of throwaway delegates per test. The loop should do only the work each frame needs, and count sounds exactly as it does now.

Until is the hot loop of these tests. Every simulated 0.05 s frame sleeps, advances the engine, updates the host's PollNet and then calls clientNet.Update with the lambda () => sounds++. That lambda captures this, so the compiler cannot cache it the way it caches the host's non-capturing () => { }. It builds a new delegate on every iteration. The constructor's connection wait runs up to 400 frames (20 s at 0.05 s), a result wait of 10 s runs up to 200, and every Flush runs another 20 s wait. All of that garbage comes from a callback that never changes.

The fix is to build the callback once per test instance and pass the same delegate every frame. A field initializer cannot refer to the instance member sounds, so I declare a readonly Action field next to the counters and assign it at the top of the constructor. That comes before the constructor's own Until call, which is the first place the field is used. I am leaving the host's () => { } alone, because a non-capturing lambda is already cached by the compiler and gains nothing from hoisting. I am also not touching the Thread.Sleep. It is probably there so loopback traffic can cross between the two managers, and shortening it would put the timing assertions at risk.

Behaviour must not change. The delegate still increments the same sounds field, so the first test must still see sounds at 1 after the opening and at 2 after the move to Result, and the counts from vote changes must stay the same. xUnit creates a new instance for each test, so each test still gets its own counter and its own delegate. The comment above the client update also has to say that the callback is shared and no longer created inline.

Two examples. Today the constructor's wait for LocalClientId == 1 allocates one closure for each frame it runs, up to 400. The 8-second result timeout in the third test adds about 160 more. With the change, both loops pass the one countSound delegate that was created in the constructor, and no delegates are allocated per frame.

@@ -27,9 +27,13 @@
         readonly List<string> log = new List<string>();
         PollHudState hostState = PollHudState.Hidden, seen = PollHudState.Hidden;
         int sounds, markers;
+        // Built once per test so the per-frame client update does not allocate a fresh closure
+        // on every frame of a long wait.
+        readonly Action countSound;
 
         public PollNetTests()
         {
+            countSound = () => sounds++;
             // Only the client's log is kept, for the protocol-version warning.
             clientNet = new PollNet(log.Add);
             host.StartHost(0);
@@ -60,8 +64,8 @@
                 // Every frame asserts that the host's own returned state is Hidden.
                 Assert.Equal(PollHudPhase.Hidden, hostNet.Update(host, true, hostState, true, true, () => { }).Phase);
                 // The client passes Hidden as its own state, so anything it shows came from the
-                // network.
-                seen = clientNet.Update(client, true, PollHudState.Hidden, true, true, () => sounds++);
+                // network. Sounds are counted through the shared countSound callback.
+                seen = clientNet.Update(client, true, PollHudState.Hidden, true, true, countSound);
             }
             return t;
         }
